Each track piece's stage timings are fixed in code. The stone takes one second to sink, the water overlay takes one second to grow, and the damper and painter overlays appear at once. Every finished item is reported to the mission one second after the hit, and the overlay's full size is a hard-coded vector. Designers should be able to tune these per piece in the inspector. The defaults must keep today's behaviour. The report to the mission should never arrive before the piece has visibly finished changing, whatever timings are chosen.

Today a piece reacts to four tags in OnTriggerEnter. For "stone" it drops its parent with DOLocalMoveY(height, 1f). For "Water" it calls changeMaterial(flatMAterial, 1f). For "Damper" and "Painter" it calls changeMaterial with 0.01f. Every branch then starts waitComplete, which waits a literal WaitForSeconds(1) before calling missionAI.MissionDone(). changeMaterial always scales the first child to new Vector3(0.0564484134f, 0.1171473f, 1f), whatever the overlay mesh looks like. Start uses the same helper with 0.01f to lay down the starting surface for levels 4 to 7 and 11 to 14.

The timings are plain literals scattered through the trigger branches. Tuning how a stage feels therefore means editing code, and one value applies to every piece in every scene. The fixed one-second report delay is also tied to the two one-second animations only by coincidence. If someone makes the water overlay grow more slowly, MissionDone fires while the surface is still half grown. That can count the mission as finished before the player sees it finished.

I want public serialized fields on the component: stoneSinkTime, waterGrowTime, damperGrowTime, painterGrowTime, reportDelay and overlayScale. Their initialisers are exactly the current literals: 1, 1, 0.01, 0.01, 1, and the existing scale vector. Unity keeps a field's initializer value when a scene or prefab has no serialized data for it, so existing pieces keep today's behaviour without re-saving anything. The "stone" branch passes stoneSinkTime to DOLocalMoveY. The three overlay branches pass their own grow time to changeMaterial. changeMaterial scales toward overlayScale.

For the report I considered exposing only reportDelay. Then the designer would have to keep it in step with the grow and sink times by hand. Instead waitComplete takes the duration of the change the branch just started. It waits for the larger of that duration and reportDelay, floored at zero through Mathf.Max with three arguments. reportDelay then acts as a minimum wait, and the animation length is a floor the designer cannot undercut by mistake. Each call site passes the same value it hands to the animation, so the two cannot drift apart.

With the defaults, a water hit grows the overlay over 1 second and reports after Mathf.Max(1, 1, 0) = 1 second, the same as now. A damper hit scales in over 0.01 seconds and reports after Mathf.Max(1, 0.01, 0) = 1 second, also unchanged. A stone hit sinks over 1 second and reports at 1 second. Now take a piece with waterGrowTime = 2.5 and reportDelay = 1. Today the overlay literal would have to be edited, and the report would still come at 1 second, mid-growth. Under the new lines the overlay grows for 2.5 seconds and MissionDone runs at 2.5 seconds. A piece with reportDelay = 0.2 and the default damper time reports after 0.2 seconds, which today is impossible.

Negative values typed into the inspector should not produce odd tweens. changeMaterial clamps completeTime with Mathf.Max(0f, completeTime), and the stone sink does the same with stoneSinkTime. The report wait includes 0f in its Max for the same reason. A zero duration in DOTween completes the tween at once, which is the instant look the 0.01 literal was approximating anyway.

Start keeps its own 0.01f calls. Those lay down the surface a level begins with and are not a stage the player triggers, so a designer's slow water timing should not make the starting road grow in at level load. Start does pick up overlayScale through changeMaterial. That is wanted: the overlay sized once in the inspector should be the same size whether it appears at load or on a hit. The comment in changeMaterial says the target scale is fixed and that 1 second animates the change. It becomes false and needs rewording to name overlayScale and any longer time.

Nothing about the once guard or the tag handling changes. The early return still leaves the whole method once a piece has reported, and the tags are still cleared on the overlay branches. Disabling the component in the stone branch still does not stop the coroutine, so the comment there stays true. waitComplete is private, so changing its parameter list affects no other code. The tests build pieces by assigning materials and the particle prefab and reading the mesh and overlay material. None of that touches the new fields, and their defaults mean those checks get what they get today.

A test should pin down the defaults: a fresh piece has the listed times and the old scale vector. It should also pin down the ordering rule. With waterGrowTime larger than reportDelay, MissionDone must not be called before waterGrowTime has passed. With the defaults it must be called once, after one second, for each of the four tags. A third case should check that a negative reportDelay with a zero grow time reports on the next frame rather than throwing.

@@ -21,6 +21,18 @@
 	public Material roadMaterialLite;             public Material roadMat;
 	public Material paintMaterial;
 	public GameObject waterParticle; // ground hit particle
+
+	// Stage timings, in seconds. The defaults keep the look the pieces had before these could be
+	// tuned: the stone sinks and the water overlay grows over one second, the damper and painter
+	// overlays appear at once, and the finished item is reported one second after the hit.
+	public float stoneSinkTime = 1f;
+	public float waterGrowTime = 1f;
+	public float damperGrowTime = 0.01f;
+	public float painterGrowTime = 0.01f;
+	// Shortest wait before reporting; the report never comes before the stage's change is done.
+	public float reportDelay = 1f;
+	// Full size of the overlay mesh once it has grown in.
+	public Vector3 overlayScale = new Vector3 (0.0564484134f, 0.1171473f, 1f);
 
 	void Start() {
 		height = -197.62f;
@@ -73,9 +85,9 @@
 		transform.GetChild (0).gameObject.SetActive (true);
 		transform.GetChild (0).GetComponent<MeshRenderer> ().material = temp;
 		transform.GetChild (0).localScale = Vector3.zero;
-		// The fixed target scale sizes the overlay; a completeTime of 0.01 makes the change look
-		// instant, while 1 second animates it.
-		transform.GetChild (0).DOScale (new Vector3 (0.0564484134f, 0.1171473f, 1f), completeTime);
+		// overlayScale sizes the overlay; a completeTime of 0.01 makes the change look instant,
+		// while a longer time animates it. Negative times are treated as zero.
+		transform.GetChild (0).DOScale (overlayScale, Mathf.Max (0f, completeTime));
 	}
 
 	void OnTriggerEnter(Collider other) { // Level 1
@@ -90,8 +102,8 @@
 			Destroy (particle, 4f);
 			stoneMesh.enabled = true;
 			GetComponent<MeshCollider>().enabled = false;
-			transform.parent.DOLocalMoveY(height, 1f);
-			StartCoroutine (waitComplete ());
+			transform.parent.DOLocalMoveY(height, Mathf.Max (0f, stoneSinkTime));
+			StartCoroutine (waitComplete (stoneSinkTime));
 			Destroy (other.gameObject);
 			// Disabling the component does not stop the waitComplete coroutine, so MissionDone
 			// still runs.
@@ -102,34 +114,36 @@
 				return; // Once function
 			once = true;
 			// change the material
-			changeMaterial (flatMAterial, 1f);
+			changeMaterial (flatMAterial, waterGrowTime);
 			// Dropping the tag stops tag lookups such as FindGameObjectsWithTag from finding the
 			// finished piece.
 			gameObject.tag = "Untagged";
-			StartCoroutine (waitComplete ());
+			StartCoroutine (waitComplete (waterGrowTime));
 		}
 		if (other.gameObject.tag == "Damper") {
 			if (once)
 				return; // Once function
 			once = true;
 			// change the material
-			changeMaterial (roadMat, 0.01f);
+			changeMaterial (roadMat, damperGrowTime);
 			gameObject.tag = "Untagged";
-			StartCoroutine (waitComplete ());
+			StartCoroutine (waitComplete (damperGrowTime));
 		}
 		if (other.gameObject.tag == "Painter") {
 			if (once)
 				return; // Once function
 			once = true;
 			// change the material
-			changeMaterial (paintMaterial, 0.01f);
+			changeMaterial (paintMaterial, painterGrowTime);
 			gameObject.tag = "Untagged";
-			StartCoroutine (waitComplete ());
+			StartCoroutine (waitComplete (painterGrowTime));
 		}
 	}
 
-	IEnumerator waitComplete() {
-		yield return new WaitForSeconds (1);
+	IEnumerator waitComplete(float changeTime) {
+		// Report no sooner than the visible change has finished, so a short reportDelay cannot
+		// count a piece whose surface is still growing or that is still sinking.
+		yield return new WaitForSeconds (Mathf.Max (reportDelay, changeTime, 0f));
 		missionAI.MissionDone();
 	}
 }
